The Bluetooth manager for MFi accessories has grown a lot of ceremony for very little behaviour. Three constant properties take seven lines each. The event backing fields are scattered between the events. The state-change handler wraps a one-line raise in a null check. ConnectToDevice checks a freshly constructed session for null, and then opens and schedules both streams in four near-identical statements. Those statements guard against a missing stream for opening but not for scheduling. The class should read compactly, and a missing stream should be handled the same way at every step.

The manager is mostly glue. It reports constant Bluetooth state, forwards three events through hand-written add/remove accessors, and offers a static ConnectToDevice that builds an EASession and prepares its streams. None of it is complicated, but the way it is written makes it look more involved than it is. The one real inconsistency is hidden in the stream setup.

Start with the constant properties. IsOn and IsAvailable each return true, and CanChangeState returns false. Each is spelled out over seven lines, with the getter braces on their own lines. The doc comment above them already says exactly what they do. Collapsing each to a single-line getter keeps the public surface identical: the same names, the same types, get-only, the same values. The block shrinks to three lines that can be read at a glance. I keep the old-style get body rather than switching to expression-bodied members, so the shape still matches the rest of the class.

The events come next. The class keeps private delegate fields so that code elsewhere in the partial class can raise them directly. The Ble part calls deviceDiscovered(...) and scanFinished(), so those field names must stay exactly as they are. Field-like events are therefore out, because the public event names and the private delegate names differ. The real awkwardness is the ordering. deviceDiscovered is declared just above its event, stateChanged and scanFinished are declared together before OnStateChanged, and OnScanFinished sits alone after the state handler, separated by a double blank line. I gather the three backing fields in one place, then put the three events one after another. Nothing about subscription changes, since every accessor body stays word for word the same.

Ble_StateChanged currently tests stateChanged against null and then invokes it with this.IsOn. A null-conditional invoke expresses the same thing in one statement. It also reads the field only once, which is a small bonus if a subscriber unhooks on another thread between the check and the call. The comment there explains that subscribers get IsOn rather than the state from the event args. It stays, because it is still true: the argument is still this.IsOn, which is still always true. For example, a state change from the BLE plugin with any state in its args raises stateChanged(true) now, and it raises stateChanged(true) afterwards, as long as someone is subscribed. With no subscriber, nothing happens in either version.

ConnectToDevice is where most of the duplication lives. The outer condition tests ConnectedAccessories.Length > 0 and wraps the whole body, with return null falling out at the end. Inside, `new EASession(...)` is followed by a check that eaSession is not null. A constructor expression in C# never yields null, so that branch is dead. It only adds a level of indentation.

Then come four statements over two streams. InputStream is opened if it is not null, and OutputStream is opened if it is not null. After that, OutputStream.Schedule and InputStream.Schedule are called with no null check at all. So the code treats a missing stream as something to tolerate when opening, and as impossible when scheduling. If either stream ever came back null, the guarded Open would be skipped and the unguarded Schedule would throw a NullReferenceException. The guard would be pointless.

I want a single place that says what "prepare a stream" means. That place opens the stream, schedules it on NSRunLoop.Main in NSRunLoop.NSDefaultRunLoopMode, and does nothing when the stream is absent. A small static helper taking an NSStream does this. It works for both NSInputStream and NSOutputStream, since both derive from NSStream and the file already imports Foundation. ConnectToDevice then becomes a guard clause returning null when no accessory is connected, the construction of the session, two helper calls, and the return. I considered a loop over an array of the two streams. A named helper reads better, though, and keeps the run-loop choice in one spot rather than inside a loop body.

I flip the guard to Length == 0 with an early return null. Length is never negative, so "== 0 returns null" is exactly the complement of the old "> 0 proceeds". With no connected accessories the method still returns null before constructing anything. With one or more connected, it still constructs the session from the given device and protocol and returns it.

There are two observable differences, and I want them stated rather than slipped in. First, a null stream is now skipped entirely instead of causing a NullReferenceException at Schedule. That is the consistency the task asks for. The doc comment above the method said "both streams are opened and scheduled", so I amend it to say that each stream the session provides is opened and scheduled, and that a missing one is skipped.

The second difference is ordering. Previously the sequence was open input, open output, schedule output, schedule input. Now it is open and schedule input, then open and schedule output. Each stream is still opened before it is scheduled, as before. Scheduling on the main run loop only determines where stream events are delivered, and those deliveries happen when the main run loop spins. If ConnectToDevice is called on the main thread, as is probably the case for UI-driven connection code, no event can be dispatched until the method returns, so the interleaving is invisible. Off the main thread, the order in which two independent streams get attached could only affect which stream's first event is delivered first. Nothing here depends on that.

Dispose stays as it is. It already unsubscribes symmetrically from ble and adapter and fires the scan stop without awaiting it, as its comment says, and I see no duplication there worth touching. SupportedProtocols also stays where it is, since it is presumably used by another part of the partial class.

As for callers, a test opens a session with ConnectToDevice(wanted, "com.obdlink"). The signature, static-ness and return type are unchanged, so that call compiles and gets a session or null under the same condition as today. Another test checks that the dependency service resolves IBluetooth2Manager to MFIDevicesManager. The assembly attribute and the class declaration are untouched, so that still holds.

To pin the refactor down, I would want one test showing that ConnectToDevice returns null when no accessory is connected. I would want another showing that with an accessory present, the returned session's input and output streams are both open, and that a subsequent read or write is serviced through the main run loop. A test subscribing to OnStateChanged and triggering the BLE state change should still observe true. A test that subscribes and then unsubscribes should observe no call, which confirms that the reordered accessors still route to the same backing fields.

@@ -25,83 +25,65 @@
 		/// IsOn and IsAvailable always report true, and CanChangeState false; no hardware state is
 		/// queried.
 		/// </summary>
-		public bool IsOn { 
-			get
-			{
-				return true;
-			}
-		}
+		public bool IsOn { get { return true; } }
 
-		public bool IsAvailable { 
-			get
-			{
-				return true;
-			}
-		}
+		public bool IsAvailable { get { return true; } }
 
-		public bool CanChangeState { 
-			get
-			{
-				return false;
-			}
-		}
+		public bool CanChangeState { get { return false; } }
 		
 		private DeviceDiscoveredDelegate deviceDiscovered = null;
+		private BluetoothStateChangedDelegate stateChanged = null;
+		private BluetoothScanFinishedDelegate scanFinished = null;
 
 		public event DeviceDiscoveredDelegate OnDeviceDiscovered {
 			add { deviceDiscovered += value; }
 			remove { deviceDiscovered -= value; }
 		}
 
-		private BluetoothStateChangedDelegate stateChanged = null;
-		private BluetoothScanFinishedDelegate scanFinished = null;
-
 		public event BluetoothStateChangedDelegate OnStateChanged {
 			add { stateChanged += value; }
 			remove { stateChanged -= value; }
 		}
-
-		void Ble_StateChanged (object sender, BluetoothStateChangedArgs e)
-		{
-			if (stateChanged != null) {
-				// Subscribers always receive IsOn, which is always true, not the state carried by
-				// the event args.
-				stateChanged (this.IsOn);
-			}
-		}
-
 
 		public event BluetoothScanFinishedDelegate OnScanFinished {
 			add { scanFinished += value; }
 			remove { scanFinished -= value; }
 		}
 
+		void Ble_StateChanged (object sender, BluetoothStateChangedArgs e)
+		{
+			// Subscribers always receive IsOn, which is always true, not the state carried by
+			// the event args.
+			stateChanged?.Invoke (this.IsOn);
+		}
+
 
 		/// <summary>
-		/// Returns null when no accessory is connected at all. Otherwise both streams are opened
-		/// and scheduled on the main run loop in the default mode.
+		/// Returns null when no accessory is connected at all. Otherwise each stream the session
+		/// provides is opened and scheduled on the main run loop in the default mode; a stream
+		/// the session does not provide is skipped.
 		/// </summary>
 		public static EASession ConnectToDevice(ExternalAccessory.EAAccessory device,string protocol)
 		{
-			if (EAAccessoryManager.SharedAccessoryManager.ConnectedAccessories.Length > 0) {
-				var eaSession = new EASession (
-					accessory: device,
-					protocol: protocol);
+			if (EAAccessoryManager.SharedAccessoryManager.ConnectedAccessories.Length == 0)
+				return null;
 
-				if (eaSession != null) {
-					if (eaSession.InputStream != null) {
-						eaSession.InputStream.Open ();
-					}
-					if (eaSession.OutputStream != null) {
-						eaSession.OutputStream.Open ();
-					}
+			var eaSession = new EASession (
+				accessory: device,
+				protocol: protocol);
 
-					eaSession.OutputStream.Schedule (NSRunLoop.Main, NSRunLoop.NSDefaultRunLoopMode);
-					eaSession.InputStream.Schedule(NSRunLoop.Main,NSRunLoop.NSDefaultRunLoopMode);
-				}
-				return eaSession;
-			}
-			return null;
+			OpenOnMainRunLoop (eaSession.InputStream);
+			OpenOnMainRunLoop (eaSession.OutputStream);
+			return eaSession;
+		}
+
+		static void OpenOnMainRunLoop (NSStream stream)
+		{
+			if (stream == null)
+				return;
+
+			stream.Open ();
+			stream.Schedule (NSRunLoop.Main, NSRunLoop.NSDefaultRunLoopMode);
 		}
 		
 		static string[] SupportedProtocols;
